If the player inserts an item into a container tool slot and then pulls it back out before it finishes moving into place, the slot still counts that insertion. The item was never consumed, yet the slot can end up reporting itself occupied and refuse containers and further items while holding nothing. An insertion should only count if the item actually stays in the slot.

Today `Attach` increments `InsertedAmount` straight away, subscribes to the item's `OnGrabbed`, and starts `WaitForInsertedPositionEnumerator`. That coroutine polls each frame until the item's local position has a squared length of at most 0.1. Only then does it show `_occupiedView` and, if `_destroyInserted` is set, destroy the item. `Detach` calls `StopAllCoroutines` so a pulled-out item is not destroyed later, then returns `base.Detach()`. It never touches `InsertedAmount`. Grabbing the inserted item back out probably goes through the base `OnInsertedGrabbed` and then this virtual `Detach`. So an item that is pulled out early leaves its insertion counted, even though the item and its contents are back in the player's hands.

Take a slot with `_limitInserts` on and `_maxInserts` 1. Attaching makes `InsertedAmount` 1. Pulling the item out before it settles leaves it at 1, and `IsOccupied` is true because 1 < 1 is false. From then on `CanBeUsed` refuses every container and grabbing one no longer opens the trigger. The occupied view was never shown, so the slot looks empty but acts full. With `_maxInserts` 3 and one earlier container use, the count goes from 1 to 2 on attach and stays at 2 after the early pull-out. One of the three uses is lost. With the fix, the first case drops back to 0 and the second back to 1.

`Detach` cannot just decrement the count every time. `FluidCreatingStation` calls `_itemsSlot.Detach()` itself, probably after an insertion has already been consumed. A settled item also stays counted when `_destroyInserted` is false. The real question is whether the settle wait has finished. I track that with a private `_insertPending` flag. The coroutine sets it just before its polling loop and clears it as soon as the loop ends. `Detach` undoes one insertion only while the flag is set, and clears the flag too. Inferring the state from the item's position or from whether it has been destroyed would break when `_destroyInserted` is false, so I do not do that. I also keep the flag inside the coroutine instead of `Attach`. That covers the early `yield break` when `Inserted` is null, where nothing is pending.

Edge cases: an item attached already at the origin skips the loop, so the flag is set and cleared before the coroutine's first yield. A later `Detach` then leaves the count alone. Insertions through `Use` never touch the flag, so a `Detach` after container use keeps today's behaviour. `LoadState`, the stored count and the `ContainerInserted` event are unchanged. The existing comment on `Detach` stays true, because `StopAllCoroutines` still runs first.

A test should attach an item away from the origin, detach it before it settles, and check that `InsertedAmount` returns to its old value and `IsOccupied` is false. A second test should let the item settle and then call `Detach`, and check that the count stays incremented.

@@ -193,18 +193,36 @@
 		public override IGrabbable Detach()
 		{
 			StopAllCoroutines();
+
+			// An item pulled out before it settled was never consumed, so its insertion is undone.
+			if (_insertPending)
+			{
+				_insertPending = false;
+				InsertedAmount--;
+			}
+
 			return base.Detach();
 		}
+
+		/// <summary>
+		/// True while an attached item is still moving into place and has not been consumed yet.
+		/// </summary>
+		private bool _insertPending;
         
         private IEnumerator WaitForInsertedPositionEnumerator()
         {
             if (Inserted == null)
                 yield break;
 
+            // Until the item settles, pulling it back out undoes its insertion.
+            _insertPending = true;
+
             // Polls once per frame until the item's local position lies within about 0.316 units
             // of the origin, because the squared length limit is 0.1.
             while (Inserted.transform.localPosition.sqrMagnitude > 0.1f)
                 yield return null;
+
+            _insertPending = false;
             
             // Spawn an attachment.
             if (_occupiedView != null)
